The numbers in the PDA task list do not always match the rows a player sees. A hidden objective has no row but still uses up a number, so a list can start at 2 or jump from 1 to 3. A line also keeps its old number when an earlier objective becomes active later, so two rows can carry the same number. Please add an opt-in setting on the list element that keeps the numbers consecutive over the visible rows and up to date. With the setting off, which must be the default, numbering stays exactly as it is today.

The number in front of a task line is one more than a count of earlier objectives in the global list. The count takes every earlier objective whose state is not None and whose team is either -1 or the player's own. It never asks whether that objective is hidden, although the comment above the counter claims that numbering skips hidden ones. The header comment says a row is shown or hidden by state and by the hidden flag, so the count and the rows follow different rules.

There is a second cause, and it sits in the outer condition. The line is rebuilt only when the element receives a different objective or when its own objective changes state. The number, however, depends on the states of other objectives, namely the earlier ones. When one of those changes, nothing in the condition notices, and the line keeps the number from its last rebuild.

Two small cases show both effects. Take A as hidden, Enabled and on team -1, followed by B, which is visible, Enabled and on team -1. Today A is counted, so B reads "2. " even though it is the first row on screen. With the setting on, A is passed over, the count stays 0 and B reads "1. ". For the second case, let A be visible but still in state None when B is first drawn, so B reads "1. ". A then becomes Enabled and is numbered 1 as well, while B is not touched and stays at "1. ". With the setting on, the next UpdateUI call for B counts 1, gets 2, sees that this differs from the stored 1 and redraws the line as "2. ".

I make this a public bool on the element, off by default, and do not simply correct the count. A gap may be deliberate in some missions, since it hints that something is still undisclosed, and the maintainers should choose that per prefab. GameUI holds a PDATaskListElement prefab and a list of active elements, so a field on the component reaches every row made from that prefab, and the UpdateUI signature does not have to move.

For the refresh, the cheapest idea is to let the setting force a full rebuild on every call. I reject that because it would assign the text, fetch the localised strings and switch the row's active state each time, even when nothing differs. Instead I remember the number that was last drawn. The block is entered when the objective or its state changed, or when the setting is on. After counting, it returns early if nothing changed and the number equals the stored one. Assigning the objective and its state again on such a call is harmless, because they already hold those values.

The price is that with the setting on, each call runs the count, which includes an IndexOf and possibly some player lookups. Objective lists are probably short, so I accept that. With the setting off, the condition comes down to the same two comparisons as now, and an unchanged objective still skips everything. The lookup of the player's team also keeps its place behind the team -1 check, so it happens under the same circumstances as before for each objective that is counted.

Some edges need care. An objective that is missing from the list gets index -1, so the loop does not run and the number remains 1 in both modes. The stored number is written on every rebuild, even with the setting off, so turning the setting on at runtime compares against what is really on screen. Turning it off again leaves the current number until the next ordinary rebuild. I leave one limit alone: if an objective's own hidden flag flips while its state stays the same, that by itself still does not trigger a rebuild of its row. Whether the flag ever changes during a match has to be checked, but it is probably fixed when the mission is set up.

Several comments have to follow. The header says a rebuild happens only for a new objective or a new state, the summary on the cached fields promises that repeated calls do no work, and the counter comment is already wrong about hidden objectives. Each should now say which behaviour belongs to which mode.

A test should pin both modes against the same lists. With the setting off, the hidden A and visible B case must still give "2. ", and B must keep "1. " when A leaves None later. With it on, the same steps must give "1. " and then "2. " respectively. An objective for another team should take no number in either mode, and a repeated call with nothing changed should leave a manually altered text untouched, which proves the early return works.

@@ -1,8 +1,9 @@
 /*
  * Renders one objective as a numbered, colored line in the PDA task list. UpdateUI rebuilds only
- * when it gets a different objective or the stored one's state has changed. It numbers the line by
- * counting the earlier objectives in the game manager's global list that this player can see, then
- * shows or hides the row by state and by the hidden flag.
+ * when it gets a different objective or the stored one's state has changed, and with
+ * continuousNumbering also when the line's number has changed. It numbers the line by counting the
+ * earlier objectives in the game manager's global list that are meant for this player, then shows
+ * or hides the row by state and by the hidden flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,26 +16,38 @@
     public Color failedColor;
     public Color completedColor;
 
+    /// <summary>
+    /// When set, hidden objectives take no number and the line is renumbered once the earlier
+    /// objectives change. When not set, hidden objectives leave a gap in the numbers and the line
+    /// keeps its number until its own objective or state changes.
+    /// </summary>
+    public bool continuousNumbering = false;
+
 
     /// <summary>
-    /// Reference and state cached from the last rebuild; together they let repeated UpdateUI calls
-    /// return without doing any work.
+    /// Reference, state and line number cached from the last rebuild. The first two let repeated
+    /// UpdateUI calls return without doing any work; with continuousNumbering such calls still
+    /// count the earlier objectives and compare the result with the cached number.
     /// </summary>
     Objective data;
     ObjectiveState lastState;
+    int lastNumber;
 
 
     public void UpdateUI(Objective data, bool selected)
     {
-        if (this.data != data || lastState != data.state)
+        bool objectiveChanged = this.data != data || lastState != data.state;
+
+        // The number depends on other objectives, so continuous numbering has to count every time.
+        if (objectiveChanged || continuousNumbering)
         {
             this.data = data;
             lastState = data.state;
 
             List<Objective> listOfAssignedObjectives = GameManager.GetInstance().currentGlobalObjectives;
 
-            // Counts the earlier objectives that are visible to this player, so numbering skips
-            // hidden ones.
+            // Counts the earlier objectives for this player whose state is not None. Hidden ones
+            // are counted too, unless continuousNumbering is set.
             int visibleEarlierObjectives = 0;
             // IndexOf returns -1 for an objective that is not in the list, so the loop is skipped
             // and the line is numbered 1.
@@ -43,6 +56,12 @@
             // Enabled), with the player on team 1, count only B, so this line reads "2. ".
             for(int i = 0; i < index; i++)
             {
+                // A hidden objective has no row, so with continuous numbering it takes no number.
+                if (continuousNumbering && listOfAssignedObjectives[i].hiddenObjective)
+                {
+                    continue;
+                }
+
                 if (listOfAssignedObjectives[i].state != ObjectiveState.None)
                 {
                     if (listOfAssignedObjectives[i].team == -1 || listOfAssignedObjectives[i].team == GameManager.GetInstance().FindPlayerInfo(PhotonNetwork.player).team)
@@ -52,7 +71,17 @@
                 }
             }
 
-            text.text = (visibleEarlierObjectives + 1) + ". " + (data.state == ObjectiveState.Failed ? Texts.GetText("UI.InGame.PDA.FailedObjectivePrefix") : string.Empty) + (data.state == ObjectiveState.Completed ? Texts.GetText("UI.InGame.PDA.CompletedObjectivePrefix") : string.Empty) + data.GetDescriptionText().Replace("{FRAGLIMIT}", GameManager.GetInstance().serverConfig.fragLimit.ToString());
+            int number = visibleEarlierObjectives + 1;
+
+            // Same objective, same state and same number: the line is already up to date.
+            if (!objectiveChanged && number == lastNumber)
+            {
+                return;
+            }
+
+            lastNumber = number;
+
+            text.text = number + ". " + (data.state == ObjectiveState.Failed ? Texts.GetText("UI.InGame.PDA.FailedObjectivePrefix") : string.Empty) + (data.state == ObjectiveState.Completed ? Texts.GetText("UI.InGame.PDA.CompletedObjectivePrefix") : string.Empty) + data.GetDescriptionText().Replace("{FRAGLIMIT}", GameManager.GetInstance().serverConfig.fragLimit.ToString());
             // States outside these three keep whatever color the text had before.
             switch (data.state)
             {
